Several Wi-Fi controller tests check one step against everything the program writes from that step to the end of the run. A value produced later can therefore satisfy them: the online count after a dropped drone is also met by the count after rejoining. Each such check should be met only by the output of its own step, and refused sends should be shown not to start sending. Also missing is a drone that drops out and returns while the link stays up. It should get its slot back and receive the formation task with the others.

The tests here run a whole script and then pick pieces out of the program's output with `After`, which is used as everything following a command. That is fine for the last step of a script, but for an earlier step the text also holds the output of every later one. A check written for one moment can then be met by another, and the test stays green when the moment it is about has gone wrong.

The clearest case is the dropped drone. `dropped` is taken from "wait 5" onward and must contain an `Online` count of "3". Later in the same test the module is left and the link is started again, and the comment there says drone 3 stays dropped, so the last `show` has an `Online` count of "3" as well. The two assertions look for the same text, and the first one can be satisfied by the second one's output.

Take a program that never notices the drop. The `show` after "wait 5" says `Online clickable "4"`, and the `show` after the restart says `Online clickable "3"`. Under the present lines `dropped` holds both, the pattern for "3" matches the later one, and that assertion passes. With the text ended at "click ControllerForm/ExitModBtn" it holds only the first of these, with "4", and the assertion fails as it should.

The take-off test has the same shape. `landOne` begins at "click InfoPanel/LandBtn" and runs through the land-all step, so "Landing command sent!" could come from the second press if that one shows the same tip, which it probably does. The test also already feels the need for a limit: `retried` is cut by hand at "> click MainBroad" with `Substring` and `IndexOf`. The idea exists, but it is applied to one variable only.

So I turn that cut into something every test can use. `Until` returns the text before a given command's echo, and `Between` joins it with `After`. The "> " prefix is not a guess, because the existing cut relies on it. I keep the match on the start of a command rather than the whole line, since that cut gives only the beginning of a longer command and should keep working in the same way.

When the closing command is not in the text, `Until` fails through `Assert.True` with the command and the text in its message. The present cut would pass -1 to `Substring` in that case and throw an argument error that says nothing about the script. Falling back to the rest of the output would be worse, because it would quietly bring back the very weakness I want to remove.

One alternative is to make `After` itself stop at the next command. It forwards to the USB tests' helper, though, and many checks want several commands at once: a click, its wait and the `show` that follows. A separate, explicit end leaves `After` as it is and lets each check say how far its step reaches. Splitting the scripts into many runs would also isolate the steps, but every run would need to log in and import the case again.

The closing commands need some care. If the text from `After` begins with the command's own echo, an end that repeats the opening command would be found at once and give an empty step. I therefore never end a step with the command that opened it. For the signal bars the step opens at the `SigQuaImg#2` click and ends at the click on `OrderItemPrefab#2`, and neither of those is a prefix of the other.

With one `show` per step I can also count rows, which would be ambiguous across several shows. `Reporting` counts the drone items that carry a voltage. It should give 4 while all are connected and 3 after the drop, next to the existing check that the dropped slot's row shows its number alone. The lookup of the slot by height moves into `SlotAtHeight`, which fails with the shown text if no row fits. At present a missed match gives an empty slot, and the trouble only surfaces in a later pattern.

The refused sends gain the most from being bounded. The three dialogs are now each looked for in their own step, and none of those three steps may contain "Started sending the formation task!". After the yes, that tip must appear, followed up by "Formation task sent!" and a `Checksum` of "3". At present nothing in these lines says that a refusal really holds the sending back, apart from drone 4 getting no tasks. I am assuming that the confirmed path shows the same starting tip as an ordinary send, which is probably so.

The missing scenario is a drone that comes back while the link is still on. Bounded steps make it practical to test, because the count goes 4, 3, 4, and a search to the end of the output would find "4" for the first step even if only the last one had it. The new test uses the stand-in's `drop` and `back` commands, sent at "wait 5" and "wait 6", and reads the three shows separately.

Coming back should mean more than a number. Drone 3 is moved to 0.30 m beforehand, so its slot can be recognised, and the returned drone must stand in that same slot. The comment by the slot lookup says slots go to drones in the order they first report, so a return should probably not reshuffle them. The stand-in most likely keeps the drone's position through the drop, and a first run has to confirm that.

After the return the test sends the formation task. There should be no question about devices being offline, the tip should say the task is sent, `Checksum` should be "4", and each of the four drones should have its 5 task items and exactly one clearing of its tasks. That pins down that the returned drone is reachable again and not merely counted. A stale connection kept for drone 3 would show up here as a missing checksum or as retries.

`Until` gets a small case of its own on a fixed text. With "Online clickable "4"", then "> wait 5", then "Online clickable "3"", cutting at "wait 5" must leave only the first line, and cutting at a command that never comes must fail. Every existing expectation stays in place: the tips, dialogs and counts are the same texts and numbers as before, only looked for in a narrower stretch of output. The risk that remains is timing, since a tip that arrives after its step now fails the test, but the waits already in the scripts have to be long enough for the next click to make sense.

@@ -27,7 +27,41 @@
 
         internal static string After(string output, string command) => ControllerUsbJobsTests.After(output, command);
 
+        /// <summary>The output before the given command, which may be named by its start.</summary>
+        internal static string Until(string output, string command)
+        {
+            int end = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"\"{command}\" does not follow in:\n{output}");
+            return output.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The output of the steps from one command up to another, so that a check on them is not
+        /// met by what a later step writes. The two commands must differ.
+        /// </summary>
+        internal static string Between(string output, string command, string next) => Until(After(output, command), next);
+
         internal static int Count(string output, string line) => output.Split('\n').Count(l => l.StartsWith(line, StringComparison.Ordinal));
+
+        /// <summary>The drone items of one `show` that carry a voltage: those of the connected drones.</summary>
+        internal static int Reporting(string shown) => Regex.Matches(shown, "OrderItemPrefab(#\\d)? +button \"\\d\" \\| \"[0-9.]+v\"").Count;
+
+        /// <summary>The slot of the drone that one `show` gives at this height.</summary>
+        internal static string SlotAtHeight(string shown, string height)
+        {
+            Match item = Regex.Match(shown, $"OrderItemPrefab(#\\d)? +button \"(\\d)\" \\| \"4.0v\" \\| \"{height}\"");
+            Assert.True(item.Success, shown);
+            return item.Groups[2].Value;
+        }
+
+        [Fact]
+        public void AStepsOutputEndsAtTheCommandGivenAsItsEnd()
+        {
+            const string output = "Online clickable \"4\"\n> wait 5\nOnline clickable \"3\"\n> show\n";
+            Assert.Equal("Online clickable \"4\"\n", Until(output, "wait 5"));
+            Assert.Equal("Online clickable \"4\"\n> wait 5\nOnline clickable \"3\"\n", Until(output, "show"));
+            Assert.ThrowsAny<Exception>(() => Until(output, "quit"));
+        }
 
         [Fact]
         public void StartJoinsTheDronesNetworkTheDronesConnectAndFollowTheTimeSyncAndADroppedDroneTurnsDisconnected()
@@ -44,11 +78,13 @@
                                     "click ModuleMenuForm/ControlBtn", "wait 4", "toggle ExeCasesForm/Toggle on", "click ExeCasesForm/SelectBtn", "wait 3", StartWifi, "show", "quit");
 
             string started = After(output, "click CommunPanel/RouterIcon");
-            Assert.Contains("[form] TipShowForm: \"Communication: Normal\"", started);
+            const string signalBars = "click MainBroad/ItemContent/OrderItemPrefab/Order50/SigQuaImg#2";
+            Assert.Contains("[form] TipShowForm: \"Communication: Normal\"", Until(started, signalBars));
             for (int id = 1; id <= 4; id++) Assert.Contains($"drone {id}: connected to 127.0.0.1:9000", drones.Output);
             // Signal bars: the drones stream at the config's rate (High), a loaded machine may count fewer.
-            Assert.Matches("\\[form\\] TipShowForm: \"(High|Medium|Low)\"", After(started, "click MainBroad/ItemContent/OrderItemPrefab/Order50/SigQuaImg#2"));
-            string shown = After(started, "show");
+            Assert.Matches("\\[form\\] TipShowForm: \"(High|Medium|Low)\"", Between(started, signalBars, "click MainBroad/ItemContent/OrderItemPrefab#2"));
+            string shown = Between(started, "show", "wait 5");
+            Assert.Equal(4, Reporting(shown));
             Assert.Matches("Online +clickable \"4\"", shown);
             Assert.Matches("OrderItemPrefab#4 +button \"4\" \\| \"4.0v\"", shown);
             Assert.Matches("InfoPanel/IdentityTxt +text \"2\"", shown);
@@ -60,18 +96,60 @@
             double timing = double.Parse(Regex.Match(shown, "InfoPanel/CurTimeTxt +text \"([0-9.]+)\"").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             Assert.InRange(timing, int.Parse(sync.Groups[1].Value) - 2, int.Parse(sync.Groups[1].Value) + 1);
             // Slots take the drones in the order they first report; drone 3 is the one 0.30 m up.
-            string slot = Regex.Match(shown, "OrderItemPrefab(#\\d)? +button \"(\\d)\" \\| \"4.0v\" \\| \"0.30m\"").Groups[2].Value;
-            string dropped = After(output, "wait 5");
+            string slot = SlotAtHeight(shown, "0.30m");
+            // The link started again below also ends with 3 online, so the drop is read before it.
+            string dropped = Between(output, "wait 5", "click ControllerForm/ExitModBtn");
             Assert.Matches("Online +clickable \"3\"", dropped);
+            Assert.Equal(3, Reporting(dropped));
             Assert.Matches($"button \"{slot}\"\n", dropped.Replace("\r", string.Empty));
             // Leaving the module and quitting with the link on: the TCP server's accept loop ends at Close.
             string left = After(output, "click ControllerForm/ExitModBtn");
-            Assert.Contains("[form] ModuleMenuForm opened", left);
+            Assert.Contains("[form] ModuleMenuForm opened", Until(left, "click ModuleMenuForm/ControlBtn"));
             // With no heartbeat the drones close their connections and join the new link (drone 3 stays dropped).
             Assert.Matches("Online +clickable \"3\"", After(left, "show"));
             foreach (int id in new[] { 1, 2, 4 }) Assert.Equal(2, Count(drones.Output, $"drone {id}: connected to"));
             Assert.DoesNotContain("Unhandled exception", output);
             Assert.Equal(0, run.ExitCode);
+        }
+
+        [Fact]
+        public void ADroneThatDropsOutAndComesBackTakesItsSlotAgainAndGetsTheTaskWithTheOthers()
+        {
+            using var run = new ProgramRun();
+            using var drones = new Device("wifi", "4");
+            drones.Send("move 3 300 100 30");
+            drones.SendAt(run, "wait 5", "drop 3");
+            drones.SendAt(run, "wait 6", "back 3");
+            string output = run.Run(OpenCase(run), StartWifi, "wait 2", "show", "wait 5", "show", "wait 6", "show",
+                                    "click SendTaskBtn", "wait 8", "show");
+
+            string started = After(output, "click CommunPanel/StartBtn");
+            string online = Between(started, "show", "wait 5");
+            Assert.Matches("Online +clickable \"4\"", online);
+            Assert.Equal(4, Reporting(online));
+            // Drone 3 is the one 0.30 m up.
+            string slot = SlotAtHeight(online, "0.30m");
+
+            string gone = Between(started, "wait 5", "wait 6");
+            Assert.Matches("Online +clickable \"3\"", gone);
+            Assert.Equal(3, Reporting(gone));
+            Assert.Matches($"button \"{slot}\"\n", gone.Replace("\r", string.Empty));
+
+            string back = Between(started, "wait 6", "click SendTaskBtn");
+            Assert.Matches("Online +clickable \"4\"", back);
+            Assert.Equal(4, Reporting(back));
+            Assert.Equal(slot, SlotAtHeight(back, "0.30m"));
+
+            // The task goes out without a question about offline devices, and once to each drone.
+            string sent = After(started, "click SendTaskBtn");
+            Assert.DoesNotContain("Not all devices are online", sent);
+            Assert.Contains("[form] TipShowForm: \"Formation task sent!\"", sent);
+            Assert.Matches("Checksum +clickable \"4\"", sent);
+            for (int id = 1; id <= 4; id++)
+            {
+                Assert.Contains($"drone {id}: 5 task items", drones.Output);
+                Assert.Equal(1, Count(drones.Output, $"drone {id}: tasks cleared"));
+            }
         }
 
         [Fact]
@@ -102,19 +180,19 @@
                                     "click MainBroad/ItemContent/OrderItemPrefab", "wait 1", "click InfoPanel/LandBtn", "wait 2", "show",
                                     "click LanAllBtn", "wait 3", "show");
 
-            string takeOff = After(output, "click TakeOffBtn");
+            string takeOff = Between(output, "click TakeOffBtn", "click MsgDialogForm/LeftBtn");
             Assert.Contains("[form] TipShowForm: \"Take-off command sent!\"", takeOff);
-            Assert.Matches("CountDown/CountDownTxt +text \"[321]\"", takeOff);
+            Assert.Matches("CountDown/CountDownTxt +text \"[321]\"", Between(takeOff, "show", "wait 6"));
             // Drone 2 missed the start: the code lands all and asks to start again, naming its slot.
             Assert.Matches("\\[form\\] MsgDialogForm: \"Error\" \\| \"Some devices are not running \\(device numbers:\\d\\), take-off has stopped, continue taking off\\?\"", takeOff);
             Assert.Equal(2, Count(drones.Output, "drone 4: yaw open"));
-            string retried = After(output, "click MsgDialogForm/LeftBtn");
-            retried = retried.Substring(0, retried.IndexOf("> click MainBroad", StringComparison.Ordinal));
+            string retried = Between(output, "click MsgDialogForm/LeftBtn", "click MainBroad");
             Assert.Matches("RunTasker +clickable \"4\"", retried);
             Assert.Matches("RunningTimeTxt +text \"00:[0-9]{2}\\.[0-9]\"", retried);
             Assert.Equal(2, Count(drones.Output, "drone 1: show starts at"));
             Assert.Equal(1, Count(drones.Output, "drone 2: show starts at"));
-            string landOne = After(output, "click InfoPanel/LandBtn");
+            // Landing all comes next and may show the same tip: the one drone's landing ends before it.
+            string landOne = Between(output, "click InfoPanel/LandBtn", "click LanAllBtn");
             Assert.Contains("[form] TipShowForm: \"Landing command sent!\"", landOne);
             Assert.Matches("RunTasker +clickable \"3\"", landOne);
             Assert.Matches("RunTasker +clickable \"0\"", After(output, "click LanAllBtn"));
@@ -141,9 +219,9 @@
             Assert.Matches(@"^(drone (\d): light 255,0,0\ndrone \2: light 0,255,0\ndrone \2: light 0,0,255\n){3}drone (?!\2)\d: light 0,255,0(\ndrone \d: light 255,255,255){4}$", lights);
             Assert.Equal(4, lights.Split('\n').Where(l => l.EndsWith("255,255,255")).Distinct().Count());
             // Read goes to the drones not yet verified, write to the verified ones: the case's code.
-            Assert.Contains("[form] TipShowForm: \"Task data read!\"", After(output, "click ToolBroad/ReadTaskBtn"));
+            Assert.Contains("[form] TipShowForm: \"Task data read!\"", Between(output, "click ToolBroad/ReadTaskBtn", "click ToolBroad/WriteTaskBtn"));
             Assert.Equal(4, Regex.Matches(drones.Output, @"drone \d: task ID read").Count);
-            Assert.Contains("[form] TipShowForm: \"Task data written!\"", After(output, "click ToolBroad/WriteTaskBtn"));
+            Assert.Contains("[form] TipShowForm: \"Task data written!\"", Between(output, "click ToolBroad/WriteTaskBtn", "click TakeOffBtn"));
             string[] codes = Regex.Matches(drones.Output, @"drone \d: case code (\S+)").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(4, codes.Length);
             Assert.Single(codes.Distinct());
@@ -190,13 +268,19 @@
                                     "click MsgDialogForm/MidBtn", "click CommunPanel/StartBtn", "wait 4", "click SendTaskBtn", "wait 1",
                                     "click MsgDialogForm/MidBtn", "wait 6", "click SendTaskBtn", "wait 1", "click MsgDialogForm/LeftBtn", "wait 8", "show");
 
-            Assert.Contains("[form] MsgDialogForm: \"Warning\" | \"Communication has not started, cannot send the formation task?\" | \"OK\"", After(output, "click SendTaskBtn"));
-            Assert.Contains("[form] MsgDialogForm: \"Warning\" | \"No device is online or checked, cannot send the formation task?\" | \"OK\"",
-                            After(output, "click CommunPanel/StartBtn"));
-            string someOffline = After(output, "wait 6");
+            string stopped = Between(output, "click SendTaskBtn", "click MsgDialogForm/MidBtn");
+            Assert.Contains("[form] MsgDialogForm: \"Warning\" | \"Communication has not started, cannot send the formation task?\" | \"OK\"", stopped);
+            string noneOnline = Between(output, "click CommunPanel/StartBtn", "wait 6");
+            Assert.Contains("[form] MsgDialogForm: \"Warning\" | \"No device is online or checked, cannot send the formation task?\" | \"OK\"", noneOnline);
+            string someOffline = Between(output, "wait 6", "click MsgDialogForm/LeftBtn");
             Assert.Contains("[form] MsgDialogForm: \"Error\" | \"Not all devices are online, continue sending the formation task?\" | \"Yes\" | \"No\"", someOffline);
-            Assert.Contains("[form] TipShowForm: \"Formation task sent!\"", someOffline);
-            Assert.Matches("Checksum +clickable \"3\"", someOffline);
+            // Sending starts only once the question about the offline drone is answered with yes.
+            const string sending = "[form] TipShowForm: \"Started sending the formation task!\"";
+            foreach (string held in new[] { stopped, noneOnline, someOffline }) Assert.DoesNotContain(sending, held);
+            string confirmed = After(After(output, "wait 6"), "click MsgDialogForm/LeftBtn");
+            Assert.Contains(sending, confirmed);
+            Assert.Contains("[form] TipShowForm: \"Formation task sent!\"", confirmed);
+            Assert.Matches("Checksum +clickable \"3\"", confirmed);
             Assert.DoesNotContain("drone 4: tasks cleared", drones.Output);
         }
     }
